A value selection for printouts says only by its name which value columns it stands for. Printing code that needs to know whether a selection carries SB and PB, ranking or pre-round columns has to compare against a hand-kept list of members, and such a list goes stale silently when a selection is added. Make it possible to ask a selection which of these columns it asks for, including several at once. The championship order and the empty selection should report no columns, and an undefined selection should raise an error. Existing names and numbers must stay as they are.

ValueSelection folds several independent choices into one flat list. SBandPBWithRanking is SB and PB plus ranking columns, SBandPBAndPreRound is SB and PB plus the pre-round, and PreRoundOnly is the pre-round alone. The combination lives only in the member name and, for some members, in a comment. Nothing in the type lets code ask about one part of it.

The consequence is that a question such as "do I need a ranking column" can only be put as a comparison with every member that happens to have one. Two members qualify for ranking, three for the pre-round and four for SB and PB, so each question has its own list. Probably some printing code already keeps such lists. If a further combination is added, the compiler does not point at any of them, and the column is simply missing on paper.

The knowledge belongs beside the enum, because whoever adds a selection works there. I want it stated once per member, in a form that answers all the questions, and not once per question. That argues for a set of column groups with a single mapping from selection to set, rather than three separate yes-or-no methods that each repeat part of the list.

So I add ValueColumns as a flags enum with EntryValue, SBandPB, Ranking and PreRound at 1, 2, 4 and 8, and None at 0. I write these numbers out, since flags only combine properly when each has its own bit. GetColumns maps a selection to its set, and Includes answers whether a selection has everything in a given set.

An obvious alternative is to turn ValueSelection itself into flags. I reject that because its values are implicit and follow the declaration order, with SwissAthleticsChampionshipOrder at 8 and None at 9. Giving the members bit values would renumber them, and a number may well be held in saved print settings. Another route is an attribute on each member, as the licence decorator does, but that needs reflection to read and a forgotten attribute is easy to miss. A plain switch is cheaper and easier to follow.

Take SBandPBWithRankingAndPreRound, which is 5 by declaration order. Today the value yields its name and that number, and neither tells code which columns are meant. With the mapping, GetColumns gives SBandPB, Ranking and PreRound together, which is 2 + 4 + 8 = 14. Includes with Ranking then computes 14 & 4, gets 4, and returns true.

PreRoundOnly is the opposite case. It is 7 today, and 7 read as bits would mean nothing useful. GetColumns gives PreRound, so 8, and Includes with SBandPB computes 8 & 2, gets 0, and returns false. That is the distinction the word "Only" makes, and it is now something code can test.

Asking for several groups at once needs a clear rule. I choose "all of them": Includes compares the masked result with the requested set, not with zero. For SBandPBWithRanking the columns are 6, and a request for Ranking and PreRound is 12; the mask leaves 4, which is not 12, so the answer is false. A request for None is always true for a defined selection, which follows from the same rule. Code that wants "any of them" can mask the result of GetColumns itself.

The three entry value selections all map to EntryValue. They differ in the info or qualification they leave out, and that is not a column group in this sense, so I say in the comment on the flag that those variants are not told apart. Inventing a flag for the info would force me to decide for every other selection whether it prints info, and the names do not settle that. Code that cares about this difference keeps looking at the selection itself.

SwissAthleticsChampionshipOrder names an order and no column, so it returns None, and the method comment says so. A caller that treats this selection specially must therefore keep doing so and not read the empty set as "print nothing". The mapping does not look at licensing at all; the decorator on that member stays exactly where it is. ValueSelection.None also returns an empty set, which is its plain meaning.

For a number outside the enum, such as 10, I throw ArgumentOutOfRangeException with the offending value. Returning None there would be gentler, but it would bring back the very fault I want to remove: a new selection without a mapping would print without its columns and nobody would be told. No existing call can run into this, because only code that uses the new methods reaches the switch. The exception and the Flags attribute both come from System, so the namespace import is needed.

The comments have to keep step. The summary on ValueSelection already warns about inserting a member, and the same reader needs to hear that a new member also needs its columns stated, so I extend that sentence. SBandPB, PreRoundOnly and None have no description, and SBandPBWithRanking carries wording that does not mention the ranking columns that set it apart. I describe those members in the same terms the mapping uses. The declaration order is untouched, so every number stays as it is. The new type names could in principle clash with something in the same namespace; that still has to be checked when the whole program is built.

A test should walk over all values of ValueSelection and call GetColumns on each, so that a member without a mapping fails at once. Beside that it should pin down the exact set for each of the ten selections, the combined request on SBandPBWithRanking that must be false, and the exception for an undefined number. It is also worth asserting that SwissAthleticsChampionshipOrder is still 8 and None still 9, since those are the numbers the summary states.

@@ -1,3 +1,5 @@
+using System;
+
 namespace norririo.resources.Printing
 {
     /// <summary>
@@ -83,8 +85,31 @@
     }
 
     /// <summary>
+    /// The column groups a value selection can ask for. These are flags, so each needs its own bit.
+    /// </summary>
+    [Flags]
+    public enum ValueColumns
+    {
+        None = 0,
+        /// <summary>
+        /// Entry value; the variants without info or qualification are not told apart here
+        /// </summary>
+        EntryValue = 1,
+        SBandPB = 2,
+        /// <summary>
+        /// Additional ranking columns
+        /// </summary>
+        Ranking = 4,
+        /// <summary>
+        /// Columns for the pre-round
+        /// </summary>
+        PreRound = 8
+    }
+
+    /// <summary>
     /// The values are implicit. SwissAthleticsChampionshipOrder is 8 and None is 9, so inserting a
-    /// member above them renumbers both.
+    /// member above them renumbers both. A new member also needs its columns in
+    /// <see cref="ValueSelectionExtensions.GetColumns"/>.
     /// </summary>
     public enum ValueSelection
     {
@@ -96,13 +121,16 @@
         /// SB only if newer, no additional info (SZ or time of start...)
         /// </summary>
         EntryValueWithoutInfo,
+        /// <summary>
+        /// SB and PB, without ranking or pre-round columns
+        /// </summary>
         SBandPB,
         /// <summary>
         /// Needed for list for DE selections etc.
         /// </summary>
         EntryValueWithoutQualification,
         /// <summary>
-        /// Needed for list for DE selections etc.
+        /// Needed for list for DE selections etc., with additional ranking columns
         /// </summary>
         SBandPBWithRanking,
         /// <summary>
@@ -113,12 +141,61 @@
         /// Needed for list of pre-round eval (SGT, SVM, final lists) without additional ranking columns
         /// </summary>
         SBandPBAndPreRound,
+        /// <summary>
+        /// Pre-round columns alone, without SB and PB
+        /// </summary>
         PreRoundOnly,
         /// <summary>
         /// Needs Athletics module license
         /// </summary>
 		[Internationalization.LicenseDecorator(torrazo.NorririoModule.Athletics)]
         SwissAthleticsChampionshipOrder,
+        /// <summary>
+        /// No value columns
+        /// </summary>
         None
     }
+
+    /// <summary>
+    /// Tells which columns a value selection asks for.
+    /// </summary>
+    public static class ValueSelectionExtensions
+    {
+        /// <summary>
+        /// SwissAthleticsChampionshipOrder names an order and no column, so it gives None.
+        /// </summary>
+        public static ValueColumns GetColumns(this ValueSelection selection)
+        {
+            switch (selection)
+            {
+                case ValueSelection.EntryValue:
+                case ValueSelection.EntryValueWithoutInfo:
+                case ValueSelection.EntryValueWithoutQualification:
+                    return ValueColumns.EntryValue;
+                case ValueSelection.SBandPB:
+                    return ValueColumns.SBandPB;
+                case ValueSelection.SBandPBWithRanking:
+                    return ValueColumns.SBandPB | ValueColumns.Ranking;
+                case ValueSelection.SBandPBWithRankingAndPreRound:
+                    return ValueColumns.SBandPB | ValueColumns.Ranking | ValueColumns.PreRound;
+                case ValueSelection.SBandPBAndPreRound:
+                    return ValueColumns.SBandPB | ValueColumns.PreRound;
+                case ValueSelection.PreRoundOnly:
+                    return ValueColumns.PreRound;
+                case ValueSelection.SwissAthleticsChampionshipOrder:
+                case ValueSelection.None:
+                    return ValueColumns.None;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(selection), selection, "No columns are defined for this value selection.");
+            }
+        }
+
+        /// <summary>
+        /// True only if the selection asks for all of the given columns.
+        /// </summary>
+        public static bool Includes(this ValueSelection selection, ValueColumns columns)
+        {
+            return (selection.GetColumns() & columns) == columns;
+        }
+    }
 }
